Near snapping on an imported IFC entity catches lines that are not part of the element. Every side of every mesh triangle is a candidate, so picking in the middle of a flat wall or slab lands on the seam between two triangles of the same plane, and dimensions get taken from a point that means nothing. Near should offer only edges where the surface ends or changes direction, each of them once. Curved surfaces should keep their facet edges, flattened entities must still snap to their outline, and results must follow any change to the entity's meshes.

The Near branch builds its candidate list in the most literal way. It takes the data of every mesh, transforms the vertices by _tfm, walks each face's index array as a closed loop, and adds one LineSeg3d per side. The segment closest to the pick line then supplies the snap point. Nothing in that loop asks whether a side is an edge of the element or just a by-product of cutting a flat surface into triangles.

A small example shows the effect. Take a flat panel with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0), faces [0,1,2] and [2,3,0], and an identity _tfm. The present loop yields six segments: the four sides of the panel, and the diagonal from (0,0,0) to (4,3,0) twice, once per face. With the view looking along Z and the pick at (2,1.4,0), the diagonal is 0.08 away and the nearest real side is 1.4 away. The snap lands at (1.952,1.464,0), a point on no edge a user would recognise.

What I want from the same input is four segments and a snap at (2,0,0) on the bottom side. So each edge has to know about all the faces that meet at it, which the current loop cannot provide because it handles one face at a time and forgets it. I therefore collect edges per mesh first, record the faces on each, and filter afterwards.

The first question is when two faces share an edge. Comparing raw indices is not enough, because a mesh may well store separate copies of a corner for each face, for instance to give them different normals. Every diagonal would then look like two unrelated open edges and survive. I map each vertex to the first one with exactly the same coordinates and compare those numbers. I prefer exact equality to a tolerance, since the drawing unit is not something this code knows, and a missed match only leaves a seam in place, which is today's behaviour.

The second question is what counts as a seam. Counting faces does not work: the ridge of a roof also has two faces on it. Comparing normals while ignoring their sign does not work either, because two faces lying back to back would count as one continuous surface. So I require another face with the same signed normal that runs along the edge in the opposite direction. With equal normals, opposite direction means the other face lies across the edge, which is exactly what continuing the surface means.

The direction requirement also deals with duplicated triangles. If a mesh holds the same face twice, both copies run along an outer side in the same direction, so neither continues the other and the side stays available. A rule based on normals alone would hide the whole outline of such a mesh.

Make2d makes the signed comparison essential. It sets every Z to 0, so the top and bottom of a box end up in one plane with opposite normals, while the vertical sides collapse to triangles of no area. An outline side then carries one upward face and one downward face, finds no partner for either, and is kept. If top and bottom happen to be split along the same diagonal, that diagonal carries two faces of each kind, every one has a partner, and it disappears as it should.

Triangles without area get a zero normal. Its product with any other normal is 0, so such a face never finds a partner and its edges stay candidates. That matters for an element made only of vertical surfaces: once flattened, it has nothing but collapsed triangles, and it should still be possible to snap to the line they form. Sides whose two ends coincide are skipped, since they have no length to snap along. A triangle with one such side has no area, so its other two sides remain.

The threshold for equal normals is a cosine of 1 - 1e-6, roughly 0.08 degrees. That is loose enough to absorb rounding in the cross products, and far below the step between facets on any ordinary curve. A cylinder approximated by 32 sides turns 11.25 degrees per facet, a cosine of about 0.981, so all its facet edges stay. I deliberately avoid a larger angle that would smooth curved surfaces, because a sphere could then lose every edge and have nothing left for Near.

This analysis costs more than the plain loop, and snapping probably runs on many cursor moves, so I do not want to repeat it on every call. I keep the resulting pairs of points in a field beside _bound and build them on first use. They stay in mesh space and _tfm is applied when the segments are created. Moving the entity therefore needs no reset, and the snap still lands on the geometry in its placed position.

The cache is only correct if it is dropped whenever the meshes change. _bound is already dropped at those moments: when shapes are loaded, when a mesh is added, after optimisation and when flattening. Rather than pair two assignments in four places, I put both into one method and call it from each of them. After optimisation the call stays behind the optimizer, because it receives the shape list itself.

Order deserves some care too. The search is named TryGetFirstClosestTo, so ties probably go to the earlier segment. I keep edges in a list in the order the faces introduce them and use the dictionary only for lookup, so the result never depends on dictionary enumeration. Each edge also appears once instead of once per face, which shortens the list for the search.

Nothing of this is stored with the entity, so saved data keeps its keys and its version. The callers I know of construct the entity, read its dynamic properties or add properties to it, and none of those members change. Other snap modes keep their own branches. The one visible difference is that Near no longer stops on seams inside a flat surface.

Tests should pin the panel case at (2,1.4,0) giving (2,0,0), both with shared corners and with separate corner copies for each triangle. Two triangles meeting at a right angle must keep their common edge. A flattened box must snap to its outline, and a translated panel must give a translated point. Last, a Near snap followed by adding another mesh must offer the new mesh's edges on the next call, which fails if the reset is forgotten.

@@ -56,6 +56,11 @@
         /// </summary>
         BoundBlock _bound;
         /// <summary>
+        /// Cached edges offered to Near snapping, in mesh space like _shapes; null means they must
+        /// be collected again. Reset together with _bound.
+        /// </summary>
+        List<Tuple<Point3d, Point3d>> _snapEdges;
+        /// <summary>
         /// Coloured meshes that make up the geometry, kept in mesh space. _tfm is applied on top of
         /// them only for snapping, the ECS and GetMeshes.
         /// </summary>
@@ -337,7 +342,7 @@
 
             // Each list is cleared just before it is reloaded. A failure further down returns
             // e_Fail and leaves the lists loaded so far in place.
-            _bound = null;
+            ResetGeometryCaches();
             {
                 _shapes.Clear();
                 for (int i = 0; i < shapeCount; i++)
@@ -501,21 +506,11 @@
                     return true;
 
                 case OsnapMode.Near:
-                    var segs = new List<LineSeg3d>();
-                    foreach (var data in GetMeshData())
-                    {
-                        var vv = data.Vertices.Select(p => p.TransformBy(_tfm)).ToArray();
-                        // Each face's index list is walked as a closed loop, and the modulo joins
-                        // the last vertex back to the first. Face [a, b, c] gives edges a-b, b-c
-                        // and c-a; an edge shared by two faces is added once per face.
-                        foreach (var ind in data.FaceVertexIndeces)
-                        {
-                            for (var i = 0; i < ind.Length; i++)
-                            {
-                                segs.Add(new LineSeg3d(vv[ind[i]], vv[ind[(i + 1) % ind.Length]]));
-                            }
-                        }
-                    }
+                    // The edges are cached in mesh space, so _tfm is applied here to place them
+                    // where they are drawn.
+                    var segs = GetSnapEdges()
+                        .Select(e => new LineSeg3d(e.Item1.TransformBy(_tfm), e.Item2.TransformBy(_tfm)))
+                        .ToList();
                     if (segs.TryGetFirstClosestTo(line, out LineSeg3d closest))
                     {
                         // Only the point on the edge is kept; the matching point on the pick line
@@ -584,8 +579,8 @@
             if (!this.TryModify())
                 return;
 
-            // The new mesh changes the extents, so the cached bound is dropped.
-            _bound = null;
+            // The new mesh changes the extents and the snap edges, so both caches are dropped.
+            ResetGeometryCaches();
 
             // tfm is applied to the mesh itself before storing, so the shape lives in entity space
             // and _tfm is added on top of it later.
@@ -716,11 +711,11 @@
 
         void IMcIfcEntity.OptimizeMeshData()
         {
-            // Runs without TryModify. The bound cache is dropped afterwards because the optimizer
-            // receives the shape list itself.
+            // Runs without TryModify. The geometry caches are dropped afterwards because the
+            // optimizer receives the shape list itself.
             MeshOptimizer optimiser = new MeshOptimizer();
             optimiser.Optimize(_shapes);
-            _bound = null;
+            ResetGeometryCaches();
         }
 
         private static int[][] SplitIndecesByOwnerFace(IList<int> shellIndeces)
@@ -736,6 +731,154 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Drops everything derived from the stored meshes; needed whenever _shapes or a mesh in it
+        /// changes.
+        /// </summary>
+        void ResetGeometryCaches()
+        {
+            _bound = null;
+            _snapEdges = null;
+        }
+
+        List<Tuple<Point3d, Point3d>> GetSnapEdges()
+        {
+            if (_snapEdges == null)
+                _snapEdges = GetMeshData().SelectMany(data => CollectOutlineEdges(data)).ToList();
+
+            return _snapEdges;
+        }
+
+        /// <summary>
+        /// Returns each edge of the mesh once, leaving out the seams between faces that continue
+        /// each other in one plane.
+        /// </summary>
+        private static IEnumerable<Tuple<Point3d, Point3d>> CollectOutlineEdges(MeshData data)
+        {
+            var vertices = data.Vertices.ToArray();
+            var vertexIds = WeldVertices(vertices);
+
+            // The list keeps the order in which faces introduce the edges.
+            var edges = new List<MeshEdge>();
+            var edgesByEnds = new Dictionary<Tuple<int, int>, MeshEdge>();
+
+            foreach (var face in data.FaceVertexIndeces)
+            {
+                var normal = GetFaceNormal(vertices, face);
+
+                // The modulo joins the last vertex of the face back to the first.
+                for (var i = 0; i < face.Length; i++)
+                {
+                    var start = vertexIds[face[i]];
+                    var end = vertexIds[face[(i + 1) % face.Length]];
+                    if (start == end)
+                        continue;
+
+                    var isForward = start < end;
+                    var ends = isForward ? Tuple.Create(start, end) : Tuple.Create(end, start);
+
+                    MeshEdge edge;
+                    if (!edgesByEnds.TryGetValue(ends, out edge))
+                    {
+                        edge = new MeshEdge(vertices[start], vertices[end]);
+                        edgesByEnds.Add(ends, edge);
+                        edges.Add(edge);
+                    }
+                    edge.AddFace(normal, isForward);
+                }
+            }
+
+            return edges.Where(e => !e.IsSeam()).Select(e => Tuple.Create(e.Start, e.End));
+        }
+
+        /// <summary>
+        /// Maps every vertex to the index of the first one with the same coordinates, because faces
+        /// may hold their own copies of a shared corner.
+        /// </summary>
+        private static int[] WeldVertices(Point3d[] vertices)
+        {
+            var firstByPosition = new Dictionary<Tuple<double, double, double>, int>();
+            var result = new int[vertices.Length];
+
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                var position = Tuple.Create(vertices[i].X, vertices[i].Y, vertices[i].Z);
+                int first;
+                if (!firstByPosition.TryGetValue(position, out first))
+                {
+                    first = i;
+                    firstByPosition.Add(position, first);
+                }
+                result[i] = first;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unit normal of a triangle as X, Y, Z; all zeros when the triangle has no area.
+        /// </summary>
+        private static double[] GetFaceNormal(Point3d[] vertices, int[] face)
+        {
+            var a = vertices[face[0]];
+            var b = vertices[face[1]];
+            var c = vertices[face[2]];
+
+            double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+            double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+
+            var x = uy * vz - uz * vy;
+            var y = uz * vx - ux * vz;
+            var z = ux * vy - uy * vx;
+            var length = Math.Sqrt(x * x + y * y + z * z);
+
+            return length > 0 ? new[] { x / length, y / length, z / length } : new double[3];
+        }
+
+        /// <summary>
+        /// Edge of a mesh with the normals of its faces, split by the direction in which each face
+        /// runs along it.
+        /// </summary>
+        class MeshEdge
+        {
+            // Normals closer than about 0.08 degrees count as equal.
+            const double EqualNormalsCosine = 1 - 1e-6;
+
+            readonly List<double[]> _forwardNormals = new List<double[]>();
+            readonly List<double[]> _backwardNormals = new List<double[]>();
+
+            public MeshEdge(Point3d start, Point3d end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public Point3d Start { get; private set; }
+            public Point3d End { get; private set; }
+
+            public void AddFace(double[] normal, bool isForward)
+            {
+                (isForward ? _forwardNormals : _backwardNormals).Add(normal);
+            }
+
+            /// <summary>
+            /// True when every face at the edge is continued across it by a face of the same plane.
+            /// Faces with equal normals lie on opposite sides only if they run in opposite
+            /// directions.
+            /// </summary>
+            public bool IsSeam()
+            {
+                return AreContinued(_forwardNormals, _backwardNormals) &&
+                       AreContinued(_backwardNormals, _forwardNormals);
+            }
+
+            static bool AreContinued(List<double[]> normals, List<double[]> opposite)
+            {
+                return normals.All(n => opposite.Any(o =>
+                    n[0] * o[0] + n[1] * o[1] + n[2] * o[2] >= EqualNormalsCosine));
+            }
         }
 
         internal static ICollection<McDynamicProperty> ConvertToMcDynamicProperties(McIfcEntity ifcEntity, IEnumerable<IfcProperty> ifcProperties, bool bShowDisplayNamePrefix)
@@ -1079,8 +1222,8 @@
             if (!this.TryModify())
                 return;
 
-            // Flattening changes the Z extent, so the cached bound is dropped.
-            _bound = null;
+            // Flattening changes the Z extent and the snap edges, so both caches are dropped.
+            ResetGeometryCaches();
 
             foreach (var shape in _shapes)
             {
